A workflow read back from the server gives us a current level number, a list of levels and their approvers, but nothing that relates them. Every screen has to sort the levels, match the number and work out who is still to act, and each can do it slightly differently. The result should itself give the levels in order, the current level, whether a level is behind, at or ahead of the current one or cannot be placed, and which approvers at the current level have no decision time yet. The JSON exchanged must stay exactly as it is.

The workflow result today is a plain carrier. It holds `HierachyList`, each `Hierachy` holds a `HierachyNo` and an `ApproverList`, and each `Approver` holds an optional `ApplyDateTime` next to its status. The current level arrives as `PresentHierachyNumber`, a bare number. Nothing connects that number to the level it refers to, so the first question anyone asks of a workflow, where it stands and who it is waiting for, has to be answered outside the type that has all the data.

That already costs something in the program. The approver model on the view side substitutes an empty list for a missing one, sorts by `HierachyNo` and flattens the approvers itself, and the detail page also reads workflows through the same service. Any screen that wants to mark the current level would need the same sorting plus a comparison against a number that may be absent. That comparison is easy to get subtly wrong, so I want it written once, beside the properties it depends on.

I put the answers on the result and its levels as methods rather than as computed properties. Json.NET writes public readable properties by default, so a getter for the current level would appear in any serialized response unless it carried an ignore attribute. The stub server builds these same response objects, so that would probably leak into its output. Methods are never serialized, which keeps the contract unchanged without relying on someone remembering an attribute. A separate helper class would also work, but these questions need only the data held here, and a helper is harder to find from the result.

For the position of a level I use a small enum, `HierachyPosition`, instead of a pair of booleans. With a nullable current number, both `HierachyNo < PresentHierachyNumber` and `HierachyNo == PresentHierachyNumber` are false when the number is null, so a naive chain of comparisons would call every level upcoming. `GetPosition` therefore checks for the missing number first and returns `Unknown`, and only then compares, giving `Passed`, `Present` or `Upcoming`. `Unknown` is also the enum's zero value, so an unset variable does not claim a position.

Deciding who is still awaited needs a signal for having acted. `ApplyStatus` looks like the obvious one, but its own comment says that an absent key leaves the enum at its default, so a missing status cannot be told apart from a real one with that value. `ApplyDateTime` is nullable and has no such ambiguity. `HasDecisionTime` reads exactly that, and its name promises no more than it checks. I expect the server to stamp a time for every kind of decision, rejections included, but that still has to be confirmed against it.

Take a result whose current number is 2 and whose levels arrive as 3, 1, 2, with two approvers at level 2, one dated 2024-05-01T09:30:00 and one with no time. Under the present lines a reader gets the list as 3, 1, 2 and must derive the rest. Afterwards `GetOrderedHierachies` yields 1, 2, 3, `GetPosition` gives `Passed`, `Present` and `Upcoming` for them in turn, and `GetAwaitedApprovers` returns only the approver without a time. `HierachyList` itself keeps the order 3, 1, 2, because the ordering builds a new list.

Now take the same levels with no current number. `GetPresentHierachy` returns null, because no integer equals a null `int?`, `GetAwaitedApprovers` is empty and every position is `Unknown`. A number that matches no level, say 5, also gives no current level, but levels 1 to 3 all count as `Passed`, which is the sensible reading of the numbers. A missing level list or approver list gives empty lists. If two levels share a number, the first one sent is the current one.

One limit deserves stating in the comments: position is purely about numbers. A finished workflow may well keep its last level as the current number, and that level would then be reported as `Present`. `IsCompilation` is the field that speaks to this, and I leave its interpretation to the caller rather than guess at which of its values means what. The opening comment of the file also needs a sentence, since the types now do more than mirror the JSON.

Tests should pin the out-of-order example, the absent current number with `Unknown` for every level, and the unmatched number. One more should serialize a populated result and check that only the existing keys appear, since that guards the choice of methods. Existing callers, which set and read the properties, need no change, and the explicit `System.Linq` import covers the query calls.

@@ -2,12 +2,14 @@
  * JSON exchanged when reading a workflow's state. The request names the workflow by id and token.
  * The response nests a result holding the current hierarchy number, a compilation flag and a list
  * of hierarchy levels. Each level lists its approvers, with each approver's decision, decision
- * time and comment.
+ * time and comment. The result can also place each level relative to the current one and list the
+ * approvers still awaited. Those answers are methods, so they never become part of the JSON.
  */
 using AgreeApp.Logics.Enums;
 using AgreeApp.Logics.Infrastructure.Network.Base;
 using AgreeApp.Logics.Infrastructure.Network.JsonConverters;
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace AgreeApp.Logics.ApiDefinitions.Workflow;
 
@@ -42,6 +44,53 @@
 
     [JsonProperty("hierarchy_list")]
     public List<Hierachy>? HierachyList { get; set; }
+
+    /// <summary>
+    /// The levels in ascending number order, or an empty list when none were sent.
+    /// </summary>
+    public IReadOnlyList<Hierachy> GetOrderedHierachies() =>
+        (HierachyList ?? new List<Hierachy>()).OrderBy(h => h.HierachyNo).ToList();
+
+    /// <summary>
+    /// The current level, or null when the current number is absent or matches no level.
+    /// </summary>
+    public Hierachy? GetPresentHierachy() =>
+        HierachyList?.FirstOrDefault(h => h.HierachyNo == PresentHierachyNumber);
+
+    /// <summary>
+    /// The approvers at the current level without a decision time; empty when there is no current level.
+    /// </summary>
+    public IReadOnlyList<Approver> GetAwaitedApprovers() =>
+        GetPresentHierachy()?.GetApproversWithoutDecisionTime() ?? new List<Approver>();
+
+    /// <summary>
+    /// Compares level numbers only; whether the workflow has finished is told by IsCompilation.
+    /// </summary>
+    public HierachyPosition GetPosition(Hierachy hierachy)
+    {
+        if (PresentHierachyNumber is not int present)
+        {
+            return HierachyPosition.Unknown;
+        }
+
+        return hierachy.HierachyNo.CompareTo(present) switch
+        {
+            < 0 => HierachyPosition.Passed,
+            0 => HierachyPosition.Present,
+            _ => HierachyPosition.Upcoming
+        };
+    }
+}
+
+/// <summary>
+/// Where a level stands relative to the current one. Unknown when the current number is absent.
+/// </summary>
+public enum HierachyPosition
+{
+    Unknown,
+    Passed,
+    Present,
+    Upcoming
 }
 
 public class Hierachy
@@ -51,6 +100,12 @@
 
     [JsonProperty("approver_list")]
     public List<Approver>? ApproverList { get; set; }
+
+    /// <summary>
+    /// The approvers of this level without a decision time, in the order they were sent.
+    /// </summary>
+    public IReadOnlyList<Approver> GetApproversWithoutDecisionTime() =>
+        (ApproverList ?? new List<Approver>()).Where(a => !a.HasDecisionTime()).ToList();
 }
 
 public class Approver
@@ -75,6 +130,11 @@
     public DateTime? ApplyDateTime { get; set; }
 
     /// <summary>
+    /// Relies on the time, because an absent status cannot be told apart from the enum's default.
+    /// </summary>
+    public bool HasDecisionTime() => ApplyDateTime.HasValue;
+
+    /// <summary>
     /// A non-nullable enum: when the key is absent, the property keeps the enum's default value.
     /// </summary>
     [JsonProperty("is_apply")]
